Saving the member-center settings gives an unreliable account of what was stored. If one setting's update throws, the remaining settings are never tried, the cached configuration is not cleared, and the administrator is not told which settings went in. When every update is refused, the result still counts as a partial failure, and the mobile banner link is saved twice, so its failure is listed twice. Each setting should succeed or fail on its own, each failure should be named once with its cause if it threw, and a save that stores nothing should be reported as a failure listing every item.

The save routine works through the settings in order, calling UpdateConfigItemToDB for each key and adding a message to errorInfoList when the call returns false. The comment above that list promises that each key is updated independently and that later keys are still attempted. That promise holds only for updates that fail politely by returning false. None of the calls has protection of its own, and they all sit inside a single try.

So an exception from any one update ends the whole sequence. The keys before it are already written, the keys after it are never tried, and the messages gathered so far in errorInfoList never reach errorInfo, because the loop that joins them comes later. The header comment confirms the outcome: Save returns false when an exception stops it. The administrator gets one error and has no way to tell which settings went in.

There is a second consequence in the cache step. The comment there says it runs after every update attempt, whether or not any failed, but a throwing update jumps past it. The SYSTEM_BIZCONFIG entry then stays in place although some keys behind it have changed, so other pages probably keep serving the old values until that entry goes away for some other reason. After a half-finished save, that is the worst moment to keep it.

The status is also imprecise. Any non-empty errorInfoList leads to saveStatus "2", which the comment in Page_Load describes as a partial failure. If all updates return false, nothing was stored, yet the result is still "2". Page_Load already has a branch for "0" that answers with a plain failure, but the assignment after the updates never chooses it, so the most serious outcome is presented as a milder one.

Finally, MYCENTER_MOBILE_BANNER_LINK is updated twice in a row with the same value and the same message. When it succeeds, the second call is wasted work. When it is refused, the administrator reads the same line twice and may wonder whether two different things went wrong. A report meant to name each failed item should name it once, so this belongs to the same piece of work.

I want the outcome of each item handled in one place. A small private method, SaveConfigItem, takes the display name, the update to run, the message list and a running count of stored keys. It runs the update inside its own try. A true result raises the count, a false result adds the existing failure text, and an exception adds a text naming the item followed by the exception message.

The update has to arrive as a delegate, not as a finished bool. If I passed the result of UpdateConfigItemToDB directly, the call would run while the arguments are being evaluated, before the helper's try begins, and an exception would escape just as it does today. A Func<bool> built from a lambda delays the call until the helper is ready for it. The lambdas use only the local values and the two page fields, never the out parameters, which C# would not allow them to capture.

I considered passing the config source and key to the helper instead, but BizConfig and BizConfig2 may well be of different types, and nothing here tells me they share one. With the lambda, each call keeps the form it has now, including which source it goes to. Wrapping every existing block in its own try would also work, but it would repeat the same catch eleven times, and this block already shows how a repeated stanza slips in unnoticed.

Take an update that throws with the message "timeout" on the third key, MEMBER_CAN_EDITPERSONALINFO. Today the first two keys are stored, the other eight distinct keys are never attempted, and Save returns false. With the new lines all eleven are attempted. If the other ten succeed, savedCount is 10, the list holds the single entry 保存“会员是否可以自行修改人信息”时发生异常：timeout, the status is "2", and the method carries on to the cache step.

Now take the case where every update returns false. At present errorInfoList ends with twelve messages, two of them identical for the mobile banner link, and the status is "2". Under the new lines it holds eleven distinct messages, savedCount stays 0, and the status becomes "0". Page_Load then answers with 保存失败！ followed by a line break and the list, so the heading says that nothing was saved and the items still appear.

The "0" answer needs the list because otherwise total failure would tell the administrator less than it does now. Save starts saveStatus at "0" as its default, but that does not clash: an early stop returns false, and Page_Load examines the status only when the result is true. So a "0" seen in that branch can only come from a run in which all items failed, and errorInfo is filled by then.

One cost needs weighing. If the database is unreachable, today's code gives up after the first exception, while the new code tries all eleven keys and may wait for a connection each time. I accept that, because stopping early would need a guess about which exceptions are permanent, and a wrong guess brings back the silent omission. This is a rarely used settings page, and a save during an outage will fail whichever way it is written.

The failure texts for a refused update stay exactly as they are, since the helper builds them from the same item names, and the order of the remaining updates is unchanged. What a person at the page can notice is the per-item exception text, the single line for the mobile banner link, and the plain failure answer when nothing is stored. The comments on status values, independent updates and the cache need to say the same as the code, so I bring them into line.

Tests should pin down four cases with a config source that can be told to refuse or throw. A throw in the middle leaves later keys written, yields one message naming that item, and clears the cached entry. A refusal of only the mobile banner link yields exactly one message. Refusal or an exception on every key yields "0" with eleven messages. A clean run still ends in ResponseOk, with the mobile link written once.

@@ -2,9 +2,10 @@
  * Edits the member-center settings kept in two config tables. A plain request fills the dropdowns
  * and text boxes from SystemConfig.BizConfig and the two long texts from SystemConfig.BizConfig2.
  * A request carrying act=save writes them back: Save reads the posted form fields by control name,
- * updates each key separately and collects one message per failed key. It then reports a status
- * string that Page_Load turns into ResponseOk or ResponseError. "1" means every update succeeded
- * and "2" means some failed, while Save returns false only when an exception stops it.
+ * updates each key separately and collects one message per failed key, counting a key whose update
+ * throws as failed. It then reports a status string that Page_Load turns into ResponseOk or
+ * ResponseError. "1" means every update succeeded, "2" means some failed and "0" means none was
+ * stored, while Save returns false only when an exception outside the updates stops it.
  */
 using System;
 using System.Data;
@@ -72,11 +73,11 @@
 
                 if (result)
                 {
-                    // The three status strings map to a plain failure, success, and partial
-                    // failure that lists the failed items.
+                    // The three status strings map to a complete failure, success, and partial
+                    // failure; both kinds of failure list the failed items.
                     if (saveStatus == "0")
                     {
-                        ResponseError("保存失败！");
+                        ResponseError("保存失败！<br/>" + errorInfo);
                     }
                     else if (saveStatus == "1")
                     {
@@ -173,6 +174,30 @@
         {
             DataRow[] rowArr = dtbConfigData.Select("ConfigKey='" + key + "'");
             return rowArr[0]["ConfigValue"].ToString();
+        }
+
+        /// <summary>
+        /// Runs the update of one setting and records its outcome. A stored setting raises
+        /// savedCount; one that is refused or throws adds a message naming it, so the caller can
+        /// go on with the remaining settings.
+        /// </summary>
+        private void SaveConfigItem(string itemName, Func<bool> update, List<string> errorInfoList, ref int savedCount)
+        {
+            try
+            {
+                if (update())
+                {
+                    savedCount++;
+                }
+                else
+                {
+                    errorInfoList.Add("保存“" + itemName + "”失败！");
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfoList.Add("保存“" + itemName + "”时发生异常：" + ex.Message);
+            }
         }
 
         private bool Save(out string saveStatus, out string errorInfo)
@@ -220,72 +245,26 @@
 
             try
             {
-                // Each key is updated independently; a failed update only adds a message, and
-                // later keys are still attempted.
+                // Each key is updated independently; an update that fails or throws only adds a
+                // message, and later keys are still attempted.
                 List<string> errorInfoList = new List<string>();
+                int savedCount = 0;
 
                 #region 执行保存逻辑
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_ENABLED", myCenterEnabled))
-                {
-                    errorInfoList.Add("保存“是否启用会员中心”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_REG_ENABLED", memberRegEnabled))
-                {
-                    errorInfoList.Add("保存“是否开放会员注册功能”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_CAN_EDITPERSONALINFO", memberCanEditPersonalInfo))
-                {
-                    errorInfoList.Add("保存“会员是否可以自行修改人信息”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_WITHDRAW_ENABLED", memberWithdrawEnabled))
-                {
-                    errorInfoList.Add("保存“是否开放会员提现功能”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER", customBanner))
-                {
-                    errorInfoList.Add("保存“自助平台（PC版）Banner”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER_LINK", customBannerLink))
-                {
-                    errorInfoList.Add("保存“PC版Banner链接网址”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER", customBannerMobile))
-                {
-                    errorInfoList.Add("保存“自助平台（手机版）Banner”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER_LINK", customBannerMobileLink))
-                {
-                    errorInfoList.Add("保存“手机版Banner链接网址”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER_LINK", customBannerMobileLink))
-                {
-                    errorInfoList.Add("保存“手机版Banner链接网址”失败！");
-                }
-
-                if (!SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_AGREEMENT_NAME", memberAgreementName))
-                {
-                    errorInfoList.Add("保存“会员注册/服务协议名称”失败！");
-                }
+                SaveConfigItem("是否启用会员中心", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_ENABLED", myCenterEnabled), errorInfoList, ref savedCount);
+                SaveConfigItem("是否开放会员注册功能", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_REG_ENABLED", memberRegEnabled), errorInfoList, ref savedCount);
+                SaveConfigItem("会员是否可以自行修改人信息", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_CAN_EDITPERSONALINFO", memberCanEditPersonalInfo), errorInfoList, ref savedCount);
+                SaveConfigItem("是否开放会员提现功能", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_WITHDRAW_ENABLED", memberWithdrawEnabled), errorInfoList, ref savedCount);
+                SaveConfigItem("自助平台（PC版）Banner", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER", customBanner), errorInfoList, ref savedCount);
+                SaveConfigItem("PC版Banner链接网址", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_BANNER_LINK", customBannerLink), errorInfoList, ref savedCount);
+                SaveConfigItem("自助平台（手机版）Banner", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER", customBannerMobile), errorInfoList, ref savedCount);
+                SaveConfigItem("手机版Banner链接网址", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MYCENTER_MOBILE_BANNER_LINK", customBannerMobileLink), errorInfoList, ref savedCount);
+                SaveConfigItem("会员注册/服务协议名称", () => SystemConfig.BizConfig.UpdateConfigItemToDB("MEMBER_AGREEMENT_NAME", memberAgreementName), errorInfoList, ref savedCount);
 
                 // The agreement content and withdraw guide go to BizConfig2, the same source
                 // Page_Load reads them from.
-                if (!SystemConfig.BizConfig2.UpdateConfigItemToDB("MEMBER_AGREEMENT_CONTENT", memberAgreementContent))
-                {
-                    errorInfoList.Add("保存“会员注册/服务协议内容”失败！");
-                }
-
-                if (!SystemConfig.BizConfig2.UpdateConfigItemToDB("MEMBER_WITHDRAW_GUIDE", memberWithdrawGuide))
-                {
-                    errorInfoList.Add("保存“会员提现说明”失败！");
-                }
+                SaveConfigItem("会员注册/服务协议内容", () => SystemConfig.BizConfig2.UpdateConfigItemToDB("MEMBER_AGREEMENT_CONTENT", memberAgreementContent), errorInfoList, ref savedCount);
+                SaveConfigItem("会员提现说明", () => SystemConfig.BizConfig2.UpdateConfigItemToDB("MEMBER_WITHDRAW_GUIDE", memberWithdrawGuide), errorInfoList, ref savedCount);
 
                 //最后的显示
                 if (errorInfoList.Count == 0)
@@ -296,7 +275,8 @@
                 }
                 else if (errorInfoList.Count > 0)
                 {
-                    saveStatus = "2";
+                    // With nothing stored the save failed as a whole, not in part.
+                    saveStatus = savedCount > 0 ? "2" : "0";
                     foreach (string item in errorInfoList)
                     {
                         errorInfo += item + "<br/>";
@@ -305,8 +285,8 @@
                 #endregion
 
                 #region 清除网站所有缓存
-                // This runs after every update attempt, whether or not any failed, so the cached
-                // SYSTEM_BIZCONFIG entry is dropped either way.
+                // This runs after every update attempt, whether or not any failed or threw, so the
+                // cached SYSTEM_BIZCONFIG entry is dropped either way.
                 if (Cache["SYSTEM_BIZCONFIG"] != null)
                 {
                     Cache.Remove("SYSTEM_BIZCONFIG");
